In the common header, the rule for what each header type shows is spread over several places. SetType picks the widgets in one step and the backgrounds in another, so adding or adjusting a type means keeping two mappings in agreement. The question of whether a type has a bar at all is also spelled out separately in In, Out and changeHeader. Please simplify this so each rule is stated once. Every header type must end up with the same widgets, background and animation as today. A background that is already showing should simply stay on, not be switched off and on again.

SetType currently answers one question, what a header type shows, in two different ways. The widgets go through a local delegate taking four positional booleans, called with a long line of comparisons. The backgrounds are all switched off, and then a switch turns one back on. To learn what Jewel_Tension looks like I have to decode the third and fourth arguments of that call and then find the matching case further down. Nothing ties the two halves together, so a new type can easily get its widgets and no background.

The second repetition is smaller. In and Out both test CurrentHeaderType against None and Footer before animating, with the same expression, and changeHeader tests the negated form on the next screen's header with Mypage added. These are one notion, whether a type has a bar at all, written out three times. If another type without a bar came along, all three would need the same amendment, and missing one would animate a bar with nothing in it.

For SetType I want each object to carry its own condition: one SetActive call per background and per widget, with the types that show it as the argument. The delegate exists only to name four booleans, and direct calls name them better. I considered moving everything into the switch, but each case would then have to list what it turns on against a block that turns everything off, and the widgets would start being disabled and re-enabled on every call. A lookup table from type to objects would be heavier than nine plain lines deserve.

Two inputs show that the result holds. For Jewel_Tension, the present call passes false, false, true, true, so jewel and tension are on while ticket and coin are off, and the switch enables m_baseLpSpJeTe. With direct conditions the same two widgets and the same background come out true and the rest false. For None, every comparison is false in both forms and no case matches, so all widgets and backgrounds end up off. m_baseLpSpTi is switched off today and no case turns it on, so it keeps a plain false instead of gaining a condition I would have to invent.

There is one difference in the intermediate steps. Today, setting Coin while Coin is already showing deactivates m_baseLpSpCo and activates it again within the same call, which makes any component on it go through disable and enable. With a single call per background it just stays active. The final state is identical and the widgets already behave this way, so I consider this an improvement. It is still worth checking that nothing on the background objects relies on being re-enabled; they are probably plain artwork.

For the bar test, a small private predicate covering None and Footer is enough. Mypage must stay out of it. In only excludes None and Footer, so calling In with Mypage plays the In state today, whereas changeHeader sends a Mypage screen to Out. Folding Mypage into the shared test would silently stop the first of those. changeHeader therefore combines the negated predicate with its own Mypage comparison, which keeps both behaviours and makes the exception easy to spot.

In can ask the predicate about headerType directly, because SetType stores that same value in CurrentHeaderType just beforehand. For Footer the present condition is false and no animation plays; the predicate returns false too, so that stays so, and finishDel still goes uncalled in that case. Out has to keep asking about CurrentHeaderType, since it receives no type of its own. StaticMenu passes its header type and delegates straight to In, and no public signature changes, so that call is unaffected.

A test should pin the full mapping: for each header type, call SetType and assert the active state of all four widgets and all five backgrounds, including None and Footer where everything is off. It should also move from one type to another, for example Ticket_Tension to Jewel, to prove that the previous background goes away now that there is no blanket reset. A last case should confirm that In with Mypage still plays, while a change to a Mypage screen still hides the bar.

@@ -59,38 +59,17 @@
 	public void SetType(AppScreen.HeaderType type)
 	{
 		this.CurrentHeaderType = type;
-		// Every background is turned off first, so types without a case below, such as None, leave
-		// no background visible.
-		this.m_baseLpSpJe.SetActive(false);
+		// Each object names the types that show it, so a type not named here, such as None, hides
+		// them all. No type shows m_baseLpSpTi.
+		this.m_baseLpSpJe.SetActive(type == AppScreen.HeaderType.Jewel);
 		this.m_baseLpSpTi.SetActive(false);
-		this.m_baseLpSpCo.SetActive(false);
-		this.m_baseLpSpJeTe.SetActive(false);
-		this.m_baseLpSpTiTe.SetActive(false);
-		Action<bool, bool, bool, bool> action = delegate(bool ticket, bool coin, bool jewel, bool tension)
-		{
-			this.m_ticketCont.gameObject.SetActive(ticket);
-			this.m_coinCont.gameObject.SetActive(coin);
-			this.m_jewelCont.gameObject.SetActive(jewel);
-			this.m_tensionCont.gameObject.SetActive(tension);
-		};
-		// Ticket shows only for Ticket_Tension, coin only for Coin, jewel for Jewel and
-		// Jewel_Tension, and tension for both tension types.
-		action(type == AppScreen.HeaderType.Ticket_Tension, type == AppScreen.HeaderType.Coin, type == AppScreen.HeaderType.Jewel || type == AppScreen.HeaderType.Jewel_Tension, type == AppScreen.HeaderType.Ticket_Tension || type == AppScreen.HeaderType.Jewel_Tension);
-		switch (type)
-		{
-		case AppScreen.HeaderType.Jewel:
-			this.m_baseLpSpJe.SetActive(true);
-			break;
-		case AppScreen.HeaderType.Ticket_Tension:
-			this.m_baseLpSpTiTe.SetActive(true);
-			break;
-		case AppScreen.HeaderType.Coin:
-			this.m_baseLpSpCo.SetActive(true);
-			break;
-		case AppScreen.HeaderType.Jewel_Tension:
-			this.m_baseLpSpJeTe.SetActive(true);
-			break;
-		}
+		this.m_baseLpSpCo.SetActive(type == AppScreen.HeaderType.Coin);
+		this.m_baseLpSpJeTe.SetActive(type == AppScreen.HeaderType.Jewel_Tension);
+		this.m_baseLpSpTiTe.SetActive(type == AppScreen.HeaderType.Ticket_Tension);
+		this.m_ticketCont.gameObject.SetActive(type == AppScreen.HeaderType.Ticket_Tension);
+		this.m_coinCont.gameObject.SetActive(type == AppScreen.HeaderType.Coin);
+		this.m_jewelCont.gameObject.SetActive(type == AppScreen.HeaderType.Jewel || type == AppScreen.HeaderType.Jewel_Tension);
+		this.m_tensionCont.gameObject.SetActive(type == AppScreen.HeaderType.Ticket_Tension || type == AppScreen.HeaderType.Jewel_Tension);
 	}
 	
 	public void ChangeScene()
@@ -121,9 +100,8 @@
 	public void In(AppScreen.HeaderType headerType, GameObjectDelegate finishDel = null, GameObjectDelegate updateDel = null)
 	{
 		this.SetType(headerType);
-		// SetType has already stored the new type. None and Footer set the widgets without
-		// animating or activating the bar.
-		if (this.CurrentHeaderType != AppScreen.HeaderType.None && this.CurrentHeaderType != AppScreen.HeaderType.Footer)
+		// Types without a bar set the widgets without animating or activating it.
+		if (this.hasBar(headerType))
 		{
 			this.playAnime("In", new Action(this.activeTrue), null, finishDel, updateDel);
 		}
@@ -141,7 +119,7 @@
 				finishDel(go);
 			}
 		};
-		if (this.CurrentHeaderType != AppScreen.HeaderType.None && this.CurrentHeaderType != AppScreen.HeaderType.Footer)
+		if (this.hasBar(this.CurrentHeaderType))
 		{
 			this.playAnime("Out", null, new Action(this.activeFalse), finish, updateDel);
 		}
@@ -192,7 +170,7 @@
 			return;
 		}
 		// Footer and Mypage screens hide the header the same way None does.
-		if (header == AppScreen.HeaderType.None || header == AppScreen.HeaderType.Footer || header == AppScreen.HeaderType.Mypage)
+		if (!this.hasBar(header) || header == AppScreen.HeaderType.Mypage)
 		{
 			this.Out(null, null);
 		}
@@ -200,6 +178,12 @@
 		{
 			this.In(header, null, null);
 		}
+	}
+	
+	// Mypage is not excluded here: only changeHeader hides the bar for it.
+	private bool hasBar(AppScreen.HeaderType type)
+	{
+		return type != AppScreen.HeaderType.None && type != AppScreen.HeaderType.Footer;
 	}
 	
 	private void activeTrue()
